The ad tests try each cloud config value at only one setting. The video coin limit is always one a day and the idle time is always twenty seconds, so a game that ignored the config and used those numbers would still pass. The interstitial test also has all three triggers live at once, so it never shows that each works alone, or that none fires when its setting is out of reach. We want the coin limit and idle time checked at more than one value and each trigger checked separately, with every present check kept.

The rewarded ad test serves a config with VideoCoinDailyLimit at 1, watches a second ad and expects the limit tip with the coin count still at 1. That is a sound check of a limit of one, but it says little about where the limit comes from. A game with a fixed allowance of one coin a day, or one that only remembers whether a coin was given today, gives exactly the same result.

The interstitial test has the same weakness in its idle part. It sets PlaqueAdsWaitTime to 20, finds two interstitials after 18 idle seconds and three after 21, and looks for the line ending in 20. If the game had 20 written into it and never read the cloud config, every one of those assertions would still hold. The name of the test promises the seconds of the cloud config, so a single value is too weak for what it claims.

There is a second gap in that test. The task panel's chance is 100, the click count is 3 and the idle time is 20, all in one server. Each show is attributed to a trigger by its moment, which is reasonable, but no case has one trigger live and the other two quiet. Nor does any case show that a chance of 0 keeps the panel from bringing one up.

For the coin limit I run the same test at limits of one and two. With the limit at 1 the sequence is what it is today: the first ad gives a coin, the next gives the tip, and the count ends at 1. With the limit at 2 the second ad has to bring the count to 2 without the tip, and only the third meets the limit. A game with a fixed allowance of one passes the present lines but fails the second row, because its count is still 1 when 2 is expected.

I write the steps between the first ad and the last as a loop from 2 up to the limit. At a limit of 1 it runs zero times, so the existing case keeps its shape. Straight after the loop I also assert that the tip is not yet in the log. That matters because the log is searched as a whole at the end: without this check, a tip that came one ad too early would satisfy the final assertion just as well as one at the right time.

Opening the double income panel, receiving and waiting seven seconds is now needed in two places of that test, so I give it a small helper that takes the game. The first ad does not go through it. The assertions just before the loop look at the screen it leaves behind, and I have no reason to disturb that part.

For the idle time I run the test at 20 and 30. The waits have to follow the value. Four seconds already pass after the test-money click, so waiting the idle time less six brings the game to two seconds short of it, and three more take it one second past. At 20 that gives a wait of 14 and readings at 18 and 21, the same as now. At 30 it gives a wait of 24 and readings at 28 and 31, and the expected log line ends in 30.

A game stuck at 20 seconds would have shown its third interstitial before the 28 second reading, where the test still expects two. So the new row fails at the right place, and the log line backs it up by echoing the configured number. I keep the same margins on both sides, since the present ones are evidently enough for the four second settling after a click.

I leave the click count at 3 in that test. Varying it looks tempting, but the lines do not settle which clicks are counted or whether a show starts the count again. A row with a different count would rest on a guess about that. A count of 3 against one far out of reach already tells a working click trigger from a missing one.

The separate triggers go into a table of four rows: chance only, clicks only, idle only, and none. Each row carries the three settings and the number of interstitials expected after the panel opens, after the clicks and after the idle wait. I could write three or four separate tests, but the command sequence would be identical in each, and the table makes it easy to see that only the settings differ.

Out of reach means a chance of 0, or a count and idle time of 1000. The sequence makes four clicks and its waits add up to 31 seconds, so 1000 cannot be reached by either measure. I avoid 0 for the count and the idle time, because a zero there might mean either never or always, and the test should not depend on that reading. For the chance, 0 is the natural opposite of 100, though how the roll treats its lower edge still has to be checked in the game.

The expected counts follow from the present test. With only the chance live, one interstitial appears at the panel and the number stays at 1, 1, 1. With only a click count of 3, the numbers are 0, 1, 1, because the present test finds just one show after the panel opens and ties it to TaskPanel, with the next following the close and test-money clicks. With only 20 idle seconds they are 0, 0, 1, and with nothing in reach they are 0 throughout.

Both interstitial tests need the same three settings and the same count of the shown line, so the server setup and the counting each get a helper next to the existing ones. The placement text then stands in one place for both tests. The comments that speak of a limit of one, of the 20 set above and of counting rather than searching need new wording, since each would otherwise describe only one of the rows or the old call.

What remains to be confirmed by running is that a third double income ad on the same day is accepted as readily as the second, which is probably so given that the present test already repeats it. The extra rows also cost more simulated time. Every server is still stopped in a finally block, so a failing row leaves none running for the next, and nothing outside these tests notices the difference.

@@ -24,6 +24,27 @@
         return Server.Start(0, Path.Combine(dir, "state.json"), Path.Combine(dir, "config.json"));
     }
 
+    /// <summary>
+    /// The server stand-in with the three interstitial triggers set: the task panel's chance, the
+    /// click count and the idle seconds.
+    /// </summary>
+    static Server ServeTriggers(int chance, int clicks, int idleSeconds) => Serve(c =>
+    {
+        c["SystemConstant"]["TaskPanelIP"]["value1"] = chance;
+        c["SystemConstant"]["PlaqueAdsClick"]["value1"] = clicks;
+        c["SystemConstant"]["PlaqueAdsWaitTime"]["value1"] = idleSeconds;
+    });
+
+    /// <summary>How many interstitials the game has shown since it was made.</summary>
+    static int Interstitials(Game game) => Count(game.Log, "AnyThink: interstitial b6510a0c1e2f03 shown");
+
+    /// <summary>Opens the double income panel and watches its ad to the end.</summary>
+    static void WatchDoubleIncomeAd(Game game)
+    {
+        // Seven seconds cover the ad and its server check.
+        game.Do("click " + UIBtn + "btn_DoubleIncome", "wait 1", "click IncomeDoublePanel/tran_Bg/Bg/btn_Receive", "wait 7");
+    }
+
     /// <summary>What the game logged while the commands ran.</summary>
     static string Logged(Game game, params string[] commands)
     {
@@ -40,14 +61,16 @@
     /// </summary>
     static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
 
-    [Fact]
-    public void A_rewarded_ad_runs_the_panels_action_once_the_server_checked_it_and_tips_the_video_coin_or_the_days_limit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_rewarded_ad_runs_the_panels_action_once_the_server_checked_it_and_tips_the_video_coin_or_the_days_limit(int dailyLimit)
     {
         Server server = Serve(c =>
         {
-            // A daily limit of one video coin means the first reward gives the coin and the second
-            // runs into the limit.
-            c["VideoCoinDailyLimit"] = 1;
+            // Each reward up to the daily limit gives a video coin and the one after it runs into
+            // the limit. Two limits are tried so that a fixed allowance in the game cannot pass.
+            c["VideoCoinDailyLimit"] = dailyLimit;
             c["SystemConstant"]["RecheckTimes"]["value1"] = 30;
         });
         try
@@ -77,13 +100,22 @@
             Assert.Contains("上传收益:{\"status\":true}", game.Log);
             Assert.Equal(1, MainEntry.ServerModule.PersonalInfo.VideoCoin);
 
-            // Seven seconds cover the second ad and its server check.
-            game.Do("click " + UIBtn + "btn_DoubleIncome", "wait 1", "click IncomeDoublePanel/tran_Bg/Bg/btn_Receive", "wait 7");
-
-            // With a limit of one, the second ad gets the limit tip instead of a coin, so the
-            // count stays at 1.
+            // Every further ad up to the limit gives its coin too; with a limit of one there is
+            // none.
+            for (int coins = 2; coins <= dailyLimit; coins++)
+            {
+                WatchDoubleIncomeAd(game);
+                Assert.Equal(coins, MainEntry.ServerModule.PersonalInfo.VideoCoin);
+            }
+            // The tip must not have come early, or the check below would pass on that one.
+            Assert.DoesNotContain("今日视频币获得次数已达上限", game.Log);
+
+            WatchDoubleIncomeAd(game);
+
+            // The ad past the limit gets the limit tip instead of a coin, so the count stays at
+            // the limit.
             Assert.Contains("今日视频币获得次数已达上限", game.Log);
-            Assert.Equal(1, MainEntry.ServerModule.PersonalInfo.VideoCoin);
+            Assert.Equal(dailyLimit, MainEntry.ServerModule.PersonalInfo.VideoCoin);
         }
         finally
         {
@@ -112,38 +144,66 @@
         Assert.DoesNotContain("rewarded video", game.Log);
     }
 
-    [Fact]
-    public void Interstitials_show_on_a_panels_chance_and_after_the_clicks_or_the_idle_seconds_of_the_cloud_config()
-    {
-        const string shown = "AnyThink: interstitial b6510a0c1e2f03 shown";
-        Server server = Serve(c =>
-        {
-            // These three values are the task panel's chance, the click count and the idle seconds
-            // named in the test; the log line checked later echoes the 20.
-            c["SystemConstant"]["TaskPanelIP"]["value1"] = 100;
-            c["SystemConstant"]["PlaqueAdsClick"]["value1"] = 3;
-            c["SystemConstant"]["PlaqueAdsWaitTime"]["value1"] = 20;
-        });
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    public void Interstitials_show_on_a_panels_chance_and_after_the_clicks_or_the_idle_seconds_of_the_cloud_config(int idleSeconds)
+    {
+        // All three triggers are live here; the log line checked later echoes the idle seconds.
+        Server server = ServeTriggers(100, 3, idleSeconds);
         try
         {
             using Game game = new Game(server: server);
             game.Do("click " + Login, "wait 5", "click " + UIBtn + "btn_DayTask", "wait 4");
-            // Count, not Contains, so an extra show would fail the check.
-            Assert.Equal(1, Count(game.Log, shown));
+            // The shows are counted, not just looked for, so an extra one would fail the check.
+            Assert.Equal(1, Interstitials(game));
             Assert.Contains("插屏广告名次=TaskPanel", game.Log);
 
             // The close and test-money clicks bring the second interstitial within the four
             // seconds that follow.
             game.Do("click TaskPanel/tran_Bg/Bg/btn_Close", "wait 1", "click GamePanel/tran_Bg/Bg/btn_TestAddMoney", "wait 4");
-            Assert.Equal(2, Count(game.Log, shown));
-
-            // Measured from the test-money click, the game has been idle 4 + 14 = 18 seconds here
-            // and 21 after the next wait, either side of the 20 set above.
+            Assert.Equal(2, Interstitials(game));
+
+            // Measured from the test-money click, the 4 seconds above and this wait leave the game
+            // two seconds short of the idle time, and the next wait takes it one second past: 18
+            // and 21 for 20, 28 and 31 for 30.
+            game.Do("wait " + (idleSeconds - 6));
+            Assert.Equal(2, Interstitials(game));
+            game.Do("wait 3");
+            Assert.Contains("满足时间显示插屏=" + idleSeconds, game.Log);
+            Assert.Equal(3, Interstitials(game));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    // A chance of 0, and 1000 clicks or idle seconds, are out of reach of the commands below. The
+    // rows are the chance alone, the clicks alone, the idle seconds alone and no trigger at all.
+    [Theory]
+    [InlineData(100, 1000, 1000, 1, 1, 1)]
+    [InlineData(0, 3, 1000, 0, 1, 1)]
+    [InlineData(0, 1000, 20, 0, 0, 1)]
+    [InlineData(0, 1000, 1000, 0, 0, 0)]
+    public void Each_interstitial_trigger_works_alone_and_stays_quiet_out_of_reach(
+        int chance, int clicks, int idleSeconds, int afterPanel, int afterClicks, int afterIdle)
+    {
+        Server server = ServeTriggers(chance, clicks, idleSeconds);
+        try
+        {
+            using Game game = new Game(server: server);
+            game.Do("click " + Login, "wait 5", "click " + UIBtn + "btn_DayTask", "wait 4");
+            Assert.Equal(afterPanel, Interstitials(game));
+
+            game.Do("click TaskPanel/tran_Bg/Bg/btn_Close", "wait 1", "click GamePanel/tran_Bg/Bg/btn_TestAddMoney", "wait 4");
+            Assert.Equal(afterClicks, Interstitials(game));
+
+            // 18 idle seconds first, then 21, either side of the 20 in the idle row.
             game.Do("wait 14");
-            Assert.Equal(2, Count(game.Log, shown));
+            Assert.Equal(afterClicks, Interstitials(game));
             game.Do("wait 3");
-            Assert.Contains("满足时间显示插屏=20", game.Log);
-            Assert.Equal(3, Count(game.Log, shown));
+            Assert.Equal(afterIdle, Interstitials(game));
         }
         finally
         {
